When the first and last probed points of a scan coincide, as on a profile that runs all the way round, the scan gets an initial direction of NaN, and for flanks other than the left one probably a useless cut plane as well. Such closed scans should get a real travel direction and a matching cut plane. Open scans must come out exactly as they do today.

The initial direction Q is the difference between the entries at iEnd and iStart, divided by its own length. That works as long as the two positions differ. When they coincide, all three components and Lengths are zero, the division gives NaN, and the text NaN goes into SCAN_INITDIR_I, J and K. The branch that derives the cut plane from PnP1_pt repeats the same arithmetic and passes the result to RotateHelp.rtRoundLine as the rotation axis, so the cut-plane vector is probably NaN too. An end point that misses the start only by rounding is no better: the length is tiny but not zero, and Q becomes a unit vector made of noise.

A closed scan does have a direction of travel at its start; it just cannot be read from the two end points. The entries on either side of the closing point give it: from the second-last PRB entry to the second one. I prefer that to simply aiming from the start at the second point, because on an evenly spaced round profile the line between the two neighbours is square to the surface vector at the start, while a line to the next point leans into the profile. That matters for the cut plane, which comes from turning a surface vector by 90 about this direction. For the same reason the vector has to come from the start entry when the scan is closed, since the middle entry lies on the far side of the profile.

Take a circle of radius 10 probed at (10,0,0), (0,10,0), (-10,0,0), (0,-10,0) and again (10,0,0). At present the difference is (0,0,0) and Q is NaN throughout. With the neighbours, the difference is (0,20,0), the length 20 and Q (0,1,0), which is square to an outward start vector of (1,0,0). An open scan from (1,2,3) to (4,6,3) keeps its difference (3,4,0), length 5 and Q (0.6,0.8,0).

I treat a length below 1e-6 as closed, which catches rounding while staying far below any meaningful scan length in millimetres or inches. With only three PRB entries, the second and second-last are the same point, so there the direction runs from the first entry to the second. If the chosen neighbours themselves coincide, the result is still NaN; that is degenerate input for which I see no sensible direction. The cut-plane branch can take Q directly, since it computes the same unit vector today, so open scans keep their axis and their middle index.

A test should pin the circle above, the three-entry case, an end point off by about 1e-15, and an open scan whose direction and cut plane stay unchanged. The closed cut plane still has to be checked against rtRoundLine, and hob measurements should keep (0,0,1).

@@ -357,13 +357,25 @@
                 cmd.PutText("0", PCDLRN.ENUM_FIELD_TYPES.N_CONTROLPOINTS, 0);
 
                 // Q becomes the unit direction from start to end. Example: start (1,2,3) and end
-                // (4,6,3) give the difference (3,4,0), length 5, and Q (0.6,0.8,0). Coincident
-                // points give a zero length and NaN components.
+                // (4,6,3) give the difference (3,4,0), length 5, and Q (0.6,0.8,0).
                 double[] Q = new double[3];
                 Q[0] = RES[iEnd].reafld[0] - RES[iStart].reafld[0];
                 Q[1] = RES[iEnd].reafld[1] - RES[iStart].reafld[1];
                 Q[2] = RES[iEnd].reafld[2] - RES[iStart].reafld[2];
                 double Lengths = Math.Sqrt(Math.Pow(Q[0], 2) + Math.Pow(Q[1], 2) + Math.Pow(Q[2], 2));
+                // A closed scan ends where it starts, so its direction is taken across the closing
+                // point instead: from the second-last PRB entry to the second one. With only three
+                // PRB entries those are the same point, and the first entry is used as origin.
+                bool isClosed = Lengths < 1e-6;
+                if (isClosed)
+                {
+                    var closedFrom = RES_PRB.Count > 3 ? RES_PRB[RES_PRB.Count - 2] : RES_PRB[0];
+                    var closedTo = RES_PRB[1];
+                    Q[0] = closedTo.reafld[0] - closedFrom.reafld[0];
+                    Q[1] = closedTo.reafld[1] - closedFrom.reafld[1];
+                    Q[2] = closedTo.reafld[2] - closedFrom.reafld[2];
+                    Lengths = Math.Sqrt(Math.Pow(Q[0], 2) + Math.Pow(Q[1], 2) + Math.Pow(Q[2], 2));
+                }
                 Q[0] = Q[0] / Lengths;
                 Q[1] = Q[1] / Lengths;
                 Q[2] = Q[2] / Lengths;
@@ -413,32 +425,22 @@
                     }
                     else
                     {
-                        // Every other flank type rebuilds the unit start-to-end direction the same
-                        // way as Q.
-                        double[] PnP1_pt = new double[3];
+                        // Every other flank type turns a surface vector about the scan direction Q.
                         double[] PnP2_pt = new double[3];
-                        PnP1_pt[0] = RES[iEnd].reafld[0] - RES[iStart].reafld[0];
-                        PnP1_pt[1] = RES[iEnd].reafld[1] - RES[iStart].reafld[1];
-                        PnP1_pt[2] = RES[iEnd].reafld[2] - RES[iStart].reafld[2];
-
-                        double gcda2 = Math.Sqrt(Math.Pow(PnP1_pt[0], 2) + Math.Pow(PnP1_pt[1], 2) + Math.Pow(PnP1_pt[2], 2));
-
-                        PnP1_pt[0] = PnP1_pt[0] / gcda2;
-                        PnP1_pt[1] = PnP1_pt[1] / gcda2;
-                        PnP1_pt[2] = PnP1_pt[2] / gcda2;
 
                         Point3dRotate PnP1_ptrotate = new Point3dRotate(0, 0, 0);
-                        Point3dRotate PZ_ptrotate = new Point3dRotate(PnP1_pt[0], PnP1_pt[1], PnP1_pt[2]);
+                        Point3dRotate PZ_ptrotate = new Point3dRotate(Q[0], Q[1], Q[2]);
 
                         // The middle index uses integer division, so iStart 3 and iEnd 8 give 5;
-                        // the entry there is used whatever its type.
-                        var LTIndex = (iStart + iEnd) / 2;
+                        // the entry there is used whatever its type. In a closed scan Q is the
+                        // direction at the start, so the start entry is used instead.
+                        var LTIndex = isClosed ? iStart : (iStart + iEnd) / 2;
 
                         Point3dRotate PXY_ptrotate = new Point3dRotate(RES[LTIndex].reafld[3], RES[LTIndex].reafld[4], RES[LTIndex].reafld[5]);
 
                         double[,] IJK_ptMat = new double[4, 4];
-                        // RotateHelp.rtRoundLine gets the origin, the unit start-to-end direction,
-                        // the middle entry's surface vector and 90, and its returned x, y and z
+                        // RotateHelp.rtRoundLine gets the origin, the unit scan direction, the
+                        // chosen entry's surface vector and 90, and its returned x, y and z
                         // become the cut-plane vector.
                         Point3dRotate IJK_ptrotate = RotateHelp.rtRoundLine(PnP1_ptrotate, PZ_ptrotate, PXY_ptrotate, 90, IJK_ptMat);
 
